The import step keeps a per-instance map from item Guid to a flag, but code that runs the step cannot record a check outcome in it or read one back. Let assembly code record whether an item passed, ask for an item's outcome, with "never checked" distinct from "failed", and list the failed items. One failed check must keep an item failed, so that a later pass cannot hide it.

The field `checkedItems` is a private `Dictionary<Guid, bool>` that starts empty with each instance. Because it is private, code that drives the import step can neither store an outcome in it nor ask for one. Its comment explains how the indexer and `Add` treat an existing key, but it does not say what `true` and `false` mean. The need is therefore twofold: a small way in and out of the map, and a fixed meaning for the flag.

I could make the dictionary itself internal, but then every caller would choose between the indexer and `Add`. With the indexer, recording `false` and then `true` for one Guid leaves `true`, so the failure disappears. With `Add`, the second call throws `ArgumentException`. Neither suits an item that is checked more than once, which probably happens when several rules apply to it. I prefer to keep the field private and put the combining rule in one method, `RecordCheck`, which stores `passed` for a new Guid and otherwise keeps `true` only if the earlier outcome was also `true`.

For reading, `GetCheckResult` returns `bool?`, because a plain `bool` would merge "never checked" with "failed". `GetFailedItems` builds a new list of the Guids whose value is `false`, so a caller can go on recording outcomes while it walks that list without disturbing the enumeration. The order of the list follows the dictionary's enumeration, which is not guaranteed, and the comment on the method should say so. All three methods are internal, which matches the class-level use I expect within the assembly and adds nothing public.

Take one Guid A that is recorded as `true`, then `false`, then `true`. Today no caller can make those calls, and plain indexer writes to the map would end at `true`. With `RecordCheck` the stored value goes `true`, `false`, `false`, so `GetCheckResult(A)` gives `false` and `GetFailedItems()` contains A exactly once. For a Guid B that was never recorded, `GetCheckResult(B)` gives `null`, and B is absent from the failed list. `Guid.Empty` gets no special treatment and behaves like any other key.

The comment on `checkedItems` has to change too, since it should state what the flag means now that one method decides how outcomes combine. The label, the paths and `Layout` keep their values. It still has to be checked that `TemplateBase` has no members with the same names as the new methods, because hiding one would cause a compiler warning. Tests should pin down the pass, fail, pass sequence, the `null` result for an unknown Guid, an empty failed list on a fresh instance, and that two instances do not share outcomes. The map is not synchronized, so recording from several threads at once remains unsupported.

@@ -35,8 +35,9 @@
         private PermissionCursor permissionCursor;
         private PermissionWriter permissionWriter;
         /// <summary>
-        /// Created empty with each instance. Writing through the indexer overwrites an existing
-        /// Guid, while Add with a key that is already present throws ArgumentException.
+        /// Check outcome per item: true while every recorded check of the Guid has passed, false
+        /// once one has failed. A Guid that is absent has not been checked. Created empty with
+        /// each instance; write to it through RecordCheck, which combines repeated outcomes.
         /// </summary>
         private Dictionary<Guid, bool> checkedItems = new Dictionary<Guid, bool>();
 
@@ -49,6 +50,40 @@
         override public Path HeaderPath { get => PharmLoaderConfig.ClaimedDrugs; }
         override public Path ResultPath { get => PharmLoaderConfig.AtcmnnofficialColumns; }
         override public ExecutionMode Layout { get => ExecutionMode.dj; }
+
+        /// <summary>
+        /// Records the outcome of one check. An item that has failed once stays failed, even if a
+        /// later check of the same Guid passes.
+        /// </summary>
+        internal void RecordCheck(Guid itemId, bool passed)
+        {
+            bool previous;
+            bool known = checkedItems.TryGetValue(itemId, out previous);
+            checkedItems[itemId] = known ? previous && passed : passed;
+        }
+
+        /// <summary>
+        /// Returns the combined outcome for the item, or null if it has not been checked.
+        /// </summary>
+        internal bool? GetCheckResult(Guid itemId)
+        {
+            bool passed;
+            return checkedItems.TryGetValue(itemId, out passed) ? passed : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the failed items, in no guaranteed order.
+        /// </summary>
+        internal List<Guid> GetFailedItems()
+        {
+            var failed = new List<Guid>();
+            foreach (var item in checkedItems)
+            {
+                if (!item.Value)
+                    failed.Add(item.Key);
+            }
+            return failed;
+        }
 
         /// <summary>
         /// First of five nested path sets, resolving to ExternalID. PermissionCursor below resolves
